Every order the admin order tests seed has exactly one cart line. That means no test can tell an order total that sums all its lines from one that just reads a single line. It also cannot tell shipping judged on the whole order from shipping judged per line, or a delete that clears every line from one that clears only the first. The coupon test checks minimums that are clearly missed or clearly met, but never a price exactly at the minimum. Add cases for orders with several cart lines, and for a coupon whose minimum equals the order price, so these rules are pinned down.

The `Order` helper deletes any old `sl_cart` rows for the order number. It then inserts one `sl_order` row and one `sl_cart` row whose `xiaoji` is `danjia * shuliang`. The file header and the helper's own comment both say so. Every test therefore works on an order whose goods total equals its only line's subtotal. That keeps the arithmetic simple, but it hides the most important thing the order pages do: add up the lines.

Take the list test. It asserts `<td>30.00</td>` for A-1001 and explains it as 15 times 2. With one line, that cell could be the line subtotal or the order total, and the test cannot tell which. The edit page shows the same ambiguity: "商品合计 80" could come from the first cart row alone. The delete test has the same gap. It asserts that no `sl_cart` rows remain for E-1, but E-1 only ever had one row, so a delete that removes one matching row would also pass.

I want a way to give an order more lines without weakening `Order`. I add a second helper, `Line`, which inserts one more cart row for an existing order number, using the same column list and fixed values that `Order` uses. `Order` then calls `Line` for its own row, so the insert statement is written once. I considered giving `Order` a params array of price and quantity pairs. That would change the signature every test calls and make the single-line case noisier, and most tests only need one line. A separate appending helper keeps the existing calls exactly as they are. `Line` does not clear old rows; only `Order` does. This matters: `Line` is always called after `Order` for the same number, so the order ends up with exactly the rows the test asked for.

The new test, `Orders_with_several_lines_total_every_line`, seeds F-70 with 20 times 2 and 15 times 2. On the edit page I expect both line cells, `<td>40.00</td>` and `<td>30.00</td>`, plus "商品合计 70". The existing tests put mianyunfei above 80 and at or below 120, because 80 gets shipping and 120 does not. So 70 also gets the 10 of shipping, and the total is "订单总价（含运费） 80.00". If the page read only the first line, it would show 40 of goods and 50.00 in total, and the test would fail.

For the list I use the redirect URL format the filter test already checks, `Order_table.aspx?zhuangtai=…&key=…`, with status 未付款 and key F-70. Orders from other tests can still be present, so the key has to single out this order. F-70 is not a substring of any other number in the file. The list should show `>F-70<` and `<td>70.00</td>`. A single-line reading would show 40.00 instead.

Shipping needs its own case, because the rule could be applied per line. I seed C-2x60 with two lines of 60 times 1. Each line alone is below 80 and so below mianyunfei, but the order is 120, which the existing C-120 case shows carries no shipping. So I expect `<td>60.00</td>` and "订单总价（含运费） 120.00". A per-line rule would add shipping and break this. I keep it inside `Order_price_adds_shipping_only_below_mianyunfei`, since that test is about exactly this rule.

The coupon test name says the coupon applies when the price "reaches" its minimum, which means greater than or equal. Today the closest case is Y-20, with minimum 50, on an 80 order, nowhere near the edge. I add D-50, seeded as 25 times 2. With Y-20 the goods drop from 50 to 30, and shipping applies because 50 is below 80. The result is "订单总价（含运费） 40.00". A strict greater-than check would leave the price at 60.00, which is 50 plus 10.

I also apply Y-20 to a two-line order, D-70, seeded as 20 times 2 plus 15 times 2. The minimum has to be checked against the summed 70, not the first line's 40, which is below 50. The coupon should apply, giving 70 minus 20 plus 10, so "订单总价（含运费） 60.00". If only the first line counted, the coupon would be refused and the page would show 80.00. Each of these cases fetches its own form before posting, as the D-80 case does, so no post reuses another order's view state.

In the delete test, E-1 gets a second line of 5 times 2, and a neighbouring order E-2 is seeded with one line. The save step posts only `zhuangtai`, so the extra line does not affect the redirect or the stored status, and those assertions stay as they are. The existing check that no `sl_cart` rows remain for E-1 now covers two rows. I add a check that E-2 still has exactly one row, so a delete that matches cart lines too broadly would be caught. `Order("E-2", …)` clears any leftover E-2 lines from earlier runs first, so the count of one is reliable across repeated runs.

I also have to fix the comments. The file header says each order is seeded "with a single cart line, so its goods total is just price times quantity". That is no longer true of every order, so I reword it to say some orders get more lines through `Line` and their goods total is the sum. The comment on `Order` still describes `Order` correctly. I only add that further lines can be appended afterwards. The inline comments in the new cases give the arithmetic, in the same way the existing ones do.

No existing assertion is removed or loosened. The only changes to existing tests are the extra seeding and one extra assertion in the delete test, and the added cases in the shipping and coupon tests. The helper's name and signature are unchanged, so every existing call of `Order` still seeds exactly what it does now.

@@ -1,7 +1,8 @@
 /*
  * Checks the admin order pages: the list with its filters, one order's price with shipping and a
- * coupon, and saving or deleting an order. Each order is seeded through the Order helper with a
- * single cart line, so its goods total is just price times quantity. The expected totals in the
+ * coupon, and saving or deleting an order. Each order is seeded through the Order helper with one
+ * cart line, so its goods total is just price times quantity; some orders get further lines through
+ * the Line helper, and then their goods total is the sum of every line. The expected totals in the
  * assertions are traced from those seeded numbers.
  */
 using Xunit;
@@ -12,15 +13,24 @@
     /// <summary>
     /// Seeds an order with one cart line and returns its id. Old cart lines with the same order
     /// number are removed first, so the order's total is exactly danjia times shuliang, stored as
-    /// xiaoji.
+    /// xiaoji. More lines can be appended afterwards with Line.
     /// </summary>
     static int Order(string number, string status, decimal danjia, int shuliang)
     {
         Db.Run("delete from sl_cart where dingdanbianhao=@p0", number);
         int id = Db.Id("insert into sl_order (dingdanhao, yonghuming, zhuangtai) values (@p0, 'buyer', @p1)", number, status);
+        Line(number, danjia, shuliang);
+        return id;
+    }
+
+    /// <summary>
+    /// Appends one more cart line to the order with this number, with danjia times shuliang
+    /// stored as xiaoji. Nothing is removed, so the order keeps the lines it already has.
+    /// </summary>
+    static void Line(string number, decimal danjia, int shuliang)
+    {
         Db.Run("insert into sl_cart (danjia, shuliang, xiaoji, kechengbianhao, zhangbianhao, yonghuming, dingdanbianhao) values (@p0, @p1, @p2, 1, 0, 'buyer', @p3)",
             danjia, shuliang, danjia * shuliang, number);
-        return id;
     }
 
     [Fact]
@@ -63,6 +73,13 @@
         Assert.Contains("订单总价（含运费） 90.00", small);
         string large = await site.Get($"admin/Order_table_add.aspx?type=edit&id={Order("C-120", "未付款", 60, 2)}");
         Assert.Contains("订单总价（含运费） 120.00", large);
+        // Two lines of 60 are each below mianyunfei, but shipping is judged on the order's 120,
+        // so none is added.
+        int split = Order("C-2x60", "未付款", 60, 1);
+        Line("C-2x60", 60, 1);
+        string twoLines = await site.Get($"admin/Order_table_add.aspx?type=edit&id={split}");
+        Assert.Contains("<td>60.00</td>", twoLines);
+        Assert.Contains("订单总价（含运费） 120.00", twoLines);
     }
 
     [Fact]
@@ -83,12 +100,44 @@
         url = $"admin/Order_table_add.aspx?type=edit&id={Order("D-80", "未付款", 40, 2)}";
         // 80 minus 20 is 60, plus 10 of shipping, gives 70.00.
         Assert.Contains("订单总价（含运费） 70.00", await site.Post(url, await site.Get(url), new() { ["TextBox1"] = "Y-20" }, "Button2"));
+        // 25 times 2 is exactly Y-20's minimum of 50, which reaches it: 50 minus 20 is 30, plus
+        // 10 of shipping, gives 40.00.
+        url = $"admin/Order_table_add.aspx?type=edit&id={Order("D-50", "未付款", 25, 2)}";
+        Assert.Contains("订单总价（含运费） 40.00", await site.Post(url, await site.Get(url), new() { ["TextBox1"] = "Y-20" }, "Button2"));
+        // Two lines of 40 and 30 make 70, so the minimum of 50 is met even though the first line
+        // alone is below it: 70 minus 20 is 50, plus 10 of shipping, gives 60.00.
+        int twoLines = Order("D-70", "未付款", 20, 2);
+        Line("D-70", 15, 2);
+        url = $"admin/Order_table_add.aspx?type=edit&id={twoLines}";
+        Assert.Contains("订单总价（含运费） 60.00", await site.Post(url, await site.Get(url), new() { ["TextBox1"] = "Y-20" }, "Button2"));
+    }
+
+    [Fact]
+    public async Task Orders_with_several_lines_total_every_line()
+    {
+        // 20 times 2 and 15 times 2 make 40 and 30, so the goods come to 70, which is below
+        // mianyunfei; 10 of shipping brings the total to 80.00.
+        int id = Order("F-70", "未付款", 20, 2);
+        Line("F-70", 15, 2);
+        var site = new Site();
+        string page = await site.Get($"admin/Order_table_add.aspx?type=edit&id={id}");
+        Assert.Contains("<td>40.00</td>", page);
+        Assert.Contains("<td>30.00</td>", page);
+        Assert.Contains("商品合计 70", page);
+        Assert.Contains("订单总价（含运费） 80.00", page);
+        // The list shows the order's total over both lines, not the first line's 40.00.
+        string list = await site.Get("admin/Order_table.aspx?zhuangtai=未付款&key=F-70");
+        Assert.Contains(">F-70<", list);
+        Assert.Contains("<td>70.00</td>", list);
     }
 
     [Fact]
     public async Task Save_a_new_status_and_delete_the_order_with_its_lines()
     {
         int id = Order("E-1", "未付款", 10, 1);
+        Line("E-1", 5, 2);
+        // E-2 is a neighbouring order whose line must survive the delete of E-1.
+        Order("E-2", "未付款", 10, 1);
         var site = new Site();
         // Only the status is posted; the other fields come from the edit form.
         await site.PostBack($"admin/Order_table_add.aspx?type=edit&id={id}", new() { ["zhuangtai"] = "已付款" });
@@ -98,7 +147,9 @@
         await site.Get($"admin/Order_table_add.aspx?type=del&id={id}", "admin/Order_table.aspx");
         Assert.EndsWith($"err.aspx?err=删除订单成功，正在跳转订单管理页面！&errurl={Site.Root}admin/Order_table.aspx", site.Location);
         Assert.Equal(0, Db.Count("sl_order", "id=@p0", id));
-        // Deleting the order also removes its cart lines, found by order number.
+        // Deleting the order also removes both of its cart lines, found by order number, and
+        // leaves the lines of other orders alone.
         Assert.Equal(0, Db.Count("sl_cart", "dingdanbianhao='E-1'"));
+        Assert.Equal(1, Db.Count("sl_cart", "dingdanbianhao='E-2'"));
     }
 }
